The formula converters quietly replace bad input with stand-in results. ToDouble gives NaN for text it cannot read and an infinity when a parse overflows. ToDecimal gives 0 for an out-of-range double or an unparsable string. ToConstant throws a bare type error that does not say what it rejected. Today nothing records any of this, so a formula that returns NaN or 0 cannot be traced back to its input.

These fallbacks and rejections should be reported through standard .NET tracing. The reporting should be off by default and must not change any result or exception.

The converters in this class share one habit. When the input cannot be read as asked, they pick a substitute and carry on. In ToDouble, text whose first character is not a sign, a dot or a digit returns double.NaN straight away. An OverflowException is turned into positive or negative infinity depending on the looked-up prefix. Any other exception is swallowed by a bare catch and becomes NaN. ToDecimal is harsher still. A double that Convert.ToDecimal cannot represent becomes 0m, text with an unusable first character becomes 0m, and every parse failure in the string branch becomes 0m through another bare catch. For a value that is 0 by right, the result looks exactly the same as one that failed.

That is deliberate, and I mean to keep every one of those results. Callers rely on them. The value function hands its first argument straight to ToDecimal, the date functions feed arguments through ToDouble and ToWholeDouble, and the number prototype reads digit counts through ToWholeDouble. What is missing is any record that a fallback happened. Take ToDecimal given the text "1e30". decimal.Parse overflows, the bare catch takes it, and the user gets 0 with no hint why. Given a double NaN, Convert.ToDecimal throws OverflowException and the result is again a silent 0m.

ToConstant has a related gap. It throws ErrorDetailException(context.GetTypeError()) in three places: for each of the two sentinels and for any kind it does not recognise. The exception is the same in all three, so whoever catches it cannot tell whether DefaultSortOrder, DefaultMode or some unexpected kind reached the constant factory. I do not want to change that exception, because its text is what users already see. A diagnostic that names the cause is the right addition.

For the mechanism I am choosing System.Diagnostics.TraceSource. The file so far imports only System, and a TraceSource needs nothing beyond the standard library. It can be switched on by name from configuration or by setting its Switch level at runtime. Debug.WriteLine would drop out of release builds, which is exactly where odd formula results turn up. Writing to the console would be wrong for library code. Putting the details into exception messages is ruled out for the reason above, and it would not help anyway in the fallback paths, which throw nothing.

The source is a single internal static readonly field named after the class through nameof, created with SourceLevels.Off. With no configuration it stays silent and costs one switch check per fallback. I make it internal rather than private so a host or a test in the same assembly can attach a listener and raise the level without going through configuration.

Three small private helpers sit beside it. The first reports a fallback: it takes the converter name, the offending input, the substitute it produced and, when there is one, the exception. It writes a Warning event, id 1 without an exception and id 2 with one, naming the exception type and message. The second reports a rejection. It names the sentinel by reference identity, the same test the converters use, and otherwise names the kind through the class's own GetKind, writing a Warning with id 3. The third reports the Coerce fallthrough at Verbose level with id 4, naming the converter, the kind and the ConvertOption used. Each helper checks ShouldTrace before building any arguments, so a disabled source does no formatting.

In ToDouble, the branch for an unusable first character reports the input before it returns NaN. The overflow handler now names its exception. It computes the same infinity as before from the same StartsWith test, reports it, and returns it. The bare catch becomes catch(Exception ex), which is equivalent in C# because non-CLS exceptions arrive wrapped in RuntimeWrappedException. It reports and returns NaN as before. The comment over the overflow handler gains a sentence saying both fallbacks are reported; the rest of it stays true. The final line reports the coercion before calling ToDouble(Coerce(node, ConvertOption.Number)) exactly as today.

ToDecimal gets the same treatment in both of its fallback regions. The double branch's OverflowException handler reports the original double, read again through node.GetDouble(), with 0m as the outcome. The string branch reports the trimmed text when the first character is unusable and when the parse throws. The coercion fallthrough is reported too. The branch that turns a zero carrying the looked-up prefix into 0m is not a fallback, so I leave it alone.

ToText gains only the Verbose report before it coerces with ConvertOption.Text. Its other paths either return the string, a label, a formatted number or a looked-up word, and none of them substitutes anything.

In ToConstant, the two sentinel lines become small blocks that report the rejection and then throw the same ErrorDetailException. The final throw is preceded by a rejection report that names the kind. The bool, double, decimal and string lines in between stay as they are.

I am deliberately not tracing inside Coerce. The date functions call it directly with ConvertOption.None as an ordinary step, so a message there would show routine evaluation as if it were a fallback. Only the converter knows that it fell through. I am also leaving the ThrowIfInvalid overloads as they are. The second and third overloads' exceptions already travel with the context's errors and the span, and the richest overload formats a per-sentinel message, so a trace line would repeat what the caller already receives.

There are a few edge cases. GetKind on a property with an IExpressionSource calls GetDefinition, so the rejection and coercion reports may reach into the source. At the points where I call it, a property with a source has already been replaced by its value, and GetDefinition is probably a plain read, but I would still check that it has no side effects. The fallback helper takes the input as object, so a string, a double or a decimal all format without conversion. I do not call ToText to describe a value, because that could recurse back into these converters. Event ids are fixed numbers, so a listener can filter on them.

Nothing a caller sees changes. For "abc", ToDouble still returns NaN, and now, with the source enabled at Warning, it also emits event 1 reading "ToDouble: input 'abc' gave NaN". For "1e30", ToDecimal still returns 0m and now emits event 2 with the OverflowException type and message. ToConstant given DefaultMode still throws the context's type error, now after an event naming DefaultMode.

A test should attach a listener to the source and raise its switch to Warning. It should then assert that ToDouble("abc") is NaN with exactly one event of id 1, and that ToDecimal("1e30") is 0 with one event of id 2. It should check that ToConstant with DefaultSortOrder still throws and first logs id 3 naming DefaultSortOrder. With the switch at Off, the same calls must return the same values and log nothing. At Verbose, a value that reaches the Coerce fallthrough should produce an id 4 event.

@@ -7,9 +7,54 @@
  * on the result.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class FormulaTypeConversion
 {
+    /// <summary>
+    /// Reports conversions that fall back to a substitute result (NaN, 0, an infinity), values a
+    /// converter rejects with a type error, and kinds handed to Coerce. It is off by default; turn
+    /// it on through configuration under this class's name or by raising its switch level.
+    /// Results and exceptions are the same whether it is on or off.
+    /// </summary>
+    internal static readonly TraceSource ConversionTrace = new TraceSource(nameof(FormulaTypeConversion), SourceLevels.Off);
+
+    private static void TraceFallback(string converter, object input, object outcome, Exception error) {
+        if(!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        if(error == null) {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: input '{1}' gave {2}", converter, input, outcome);
+        }
+        else {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, 2, "{0}: input '{1}' gave {2} ({3}: {4})", converter, input, outcome, error.GetType().Name, error.Message);
+        }
+    }
+
+    private static void TraceRejection(string converter, FormulaValue node) {
+        if(!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        string rejected;
+        if(ReferenceEquals(node, StoreDefaults.DefaultSortOrder)) {
+            rejected = nameof(StoreDefaults.DefaultSortOrder);
+        }
+        else if(ReferenceEquals(node, DefaultSettings.DefaultMode)) {
+            rejected = nameof(DefaultSettings.DefaultMode);
+        }
+        else {
+            rejected = GetKind(node).ToString();
+        }
+        ConversionTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: rejected {1} with a type error", converter, rejected);
+    }
+
+    private static void TraceCoerce(string converter, FormulaValue node, ConvertOption option) {
+        if(!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            return;
+        }
+        ConversionTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: coercing a value of kind {1} with {2} and converting again", converter, GetKind(node), option);
+    }
+
     /// <summary>
     /// Returns sentinels and built-in values untouched and evaluates anything else as an expression
     /// under the given option; the converters below rely on this to reduce unhandled kinds to ones
@@ -114,18 +159,24 @@
                             return v;
                         }
                         else {
+                            TraceFallback(nameof(ToDouble), sValue, double.NaN, null);
                             return double.NaN;
                         }
                     }
-                } catch(OverflowException) {
+                } catch(OverflowException ex) {
                     // An OverflowException from either parse, such as hex digits too large for a
                     // uint, gives negative infinity when the text starts with the looked-up prefix
-                    // and positive infinity otherwise; any other failure gives NaN.
-                    return (sValue.StartsWith(ResourceStrings.Lookup(-467442407))) ? double.NegativeInfinity : double.PositiveInfinity;
-                } catch {
+                    // and positive infinity otherwise; any other failure gives NaN. Both fallbacks
+                    // are reported through ConversionTrace.
+                    double overflowed = (sValue.StartsWith(ResourceStrings.Lookup(-467442407))) ? double.NegativeInfinity : double.PositiveInfinity;
+                    TraceFallback(nameof(ToDouble), sValue, overflowed, ex);
+                    return overflowed;
+                } catch(Exception ex) {
+                    TraceFallback(nameof(ToDouble), sValue, double.NaN, ex);
                     return double.NaN;
                 }
         }
+        TraceCoerce(nameof(ToDouble), node, ConvertOption.Number);
         return ToDouble(Coerce(node, ConvertOption.Number));
     }
     public static decimal ToDecimal(FormulaValue node) {
@@ -133,7 +184,8 @@
         if(node.IsDouble()) {
             try {
                 return Convert.ToDecimal(node.GetDouble());
-            } catch(OverflowException) {
+            } catch(OverflowException ex) {
+                TraceFallback(nameof(ToDecimal), node.GetDouble(), 0m, ex);
                 return 0m;
             }
         }
@@ -169,13 +221,16 @@
                         return v;
                     }
                     else {
+                        TraceFallback(nameof(ToDecimal), sValue, 0m, null);
                         return 0m;
                     }
                 }
-            } catch {
+            } catch(Exception ex) {
+                TraceFallback(nameof(ToDecimal), sValue, 0m, ex);
                 return 0m;
             }
         }
+        TraceCoerce(nameof(ToDecimal), node, ConvertOption.Number);
         return ToDecimal(Coerce(node, ConvertOption.Number));
     }
     /// <summary>
@@ -233,6 +288,7 @@
         if(node.IsDecimal()) {
             return FormulaFunctions.FormatDecimal(node.GetDecimal());
         }
+        TraceCoerce(nameof(ToText), node, ConvertOption.Text);
         return ToText(Coerce(node, ConvertOption.Text));
     }
     /// <summary>
@@ -242,12 +298,19 @@
     /// </summary>
     public static FormulaExpression ToConstant(Context context, FormulaValue node) {
         if(node.IsProperty()) return node.ToExpression();
-        if(ReferenceEquals(node, StoreDefaults.DefaultSortOrder)) throw new ErrorDetailException(context.GetTypeError());
-        if(ReferenceEquals(node, DefaultSettings.DefaultMode)) throw new ErrorDetailException(context.GetTypeError());
+        if(ReferenceEquals(node, StoreDefaults.DefaultSortOrder)) {
+            TraceRejection(nameof(ToConstant), node);
+            throw new ErrorDetailException(context.GetTypeError());
+        }
+        if(ReferenceEquals(node, DefaultSettings.DefaultMode)) {
+            TraceRejection(nameof(ToConstant), node);
+            throw new ErrorDetailException(context.GetTypeError());
+        }
         if(node.IsBool()) return context.GetBooleanFactory().Construct(node.GetBool());
         if(node.IsDouble()) return context.GetNumberFactory().Construct(node.GetDouble());
         if(node.IsDecimal()) return context.GetDecimalFactory().Construct(node.GetDecimal());
         if(node.IsString()) return context.GetStringFactory().Construct(node);
+        TraceRejection(nameof(ToConstant), node);
         throw new ErrorDetailException(context.GetTypeError());
     }
     /// <summary>
